Saving a sale item to a file and loading it back each take a long block of hand-managed streams, with explicit Close calls followed by a second Dispose in finally blocks. This is noisy and easy to get wrong. Both should keep the same file contents and behaviour while being much simpler.

Today `SaveToFile(string)` serializes the item, opens a `StreamWriter` through `FileInfo.CreateText`, writes the XML with `WriteLine`, calls `Close`, and then disposes the writer again in a `finally`. `LoadFromFile(string)` opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`, wraps it in a default `StreamReader`, reads everything, closes both, and disposes both again in its `finally` before handing the text to `Deserialize`. Each method is about fifteen lines of bookkeeping around one read or one write. The double close/dispose adds nothing, and the ordering in the load method (file disposed before the reader that wraps it) is exactly the kind of detail that invites mistakes when copied.

The standard library already does both jobs in one call. `System.IO.File.WriteAllText` creates or overwrites the file and writes UTF-8 without a byte order mark, which is what `FileInfo.CreateText` produces. `System.IO.File.ReadAllText` opens the file for reading and decodes it as UTF-8 with byte order mark detection, which matches a `StreamReader` built on a stream with default settings. I could wrap the existing streams in `using` blocks instead. That would still leave the manual plumbing in place, so the one-call helpers are the cleaner choice. Both methods become expression-bodied, which this class already uses for its other one-line overloads.

The one subtle point is the trailing line break. `WriteLine` appends `Environment.NewLine` after the XML. To keep saved files byte-for-byte identical, I append `System.Environment.NewLine` explicitly. For example, an item with `nItem` "1" and no other data serializes to a single XML line. Before and after the change, the file holds that line followed by the platform newline. Loading reads the newline back as trailing whitespace, which `Deserialize` already tolerates. Missing files still raise `FileNotFoundException`, and directory problems still surface as IO exceptions. Because of that, the `out Exception` overloads keep returning false in the same cases.

A round-trip test should save an item to a temporary path, then check two things: the raw file text equals `Serialize()` plus `Environment.NewLine`, and `LoadFromFile` returns the same `nItem` and product quantity. The existing round-trip tests that pass `item.SaveToFile` and `SaleItem.LoadFromFile` as delegates keep compiling, because the signatures do not change.

@@ -157,22 +157,7 @@
         /// Serializes current SaleItem object into file
         /// </summary>
         /// <param Name="fileName">Full path of outupt xml file</param>
-        public virtual void SaveToFile(string fileName)
-        {
-            var streamWriter = default(System.IO.StreamWriter);
-            try
-            {
-                var xmlString = Serialize();
-                var xmlFile = new System.IO.FileInfo(fileName);
-                streamWriter = xmlFile.CreateText();
-                streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
-            }
-            finally
-            {
-                streamWriter?.Dispose();
-            }
-        }
+        public virtual void SaveToFile(string fileName) => System.IO.File.WriteAllText(fileName, Serialize() + System.Environment.NewLine);
 
         /// <summary>
         /// Deserializes workflow markup into an SaleItem object
@@ -204,26 +189,7 @@
         /// </summary>
         /// <param Name="fileName">string xml file to load and deserialize</param>
         /// <returns>Output SaleItem object</returns>
-        public static SaleItem LoadFromFile(string fileName)
-        {
-            var file = default(System.IO.FileStream);
-            var streamReader = default(System.IO.StreamReader);
-            try
-            {
-                file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                streamReader = new System.IO.StreamReader(file);
-                var xmlString = streamReader.ReadToEnd();
-                streamReader.Close();
-                file.Close();
-
-                return Deserialize(xmlString);
-            }
-            finally
-            {
-                file?.Dispose();
-                streamReader?.Dispose();
-            }
-        }
+        public static SaleItem LoadFromFile(string fileName) => Deserialize(System.IO.File.ReadAllText(fileName));
 
         /// <summary>
         /// Specifies whether the SaleItem::Product property should be serialized
